BiggerChests can only ever make a container's inventory taller. If an admin lowers BiggerChestsRowMultiplier, turns the feature off, or removes a prefab from the list, every chest that was already enlarged keeps its extra rows. They stay empty forever and never go back to a normal size. I want an opt-in synced setting that trims those rows back toward the current target size. It must never remove a row at or above the lowest one that still holds an item. With the setting off, behaviour stays exactly as it is today.

Today AddRows returns straight away when `_enabled` is false. It also returns when the container's prefab is not in `_prefabNames`. Otherwise it computes `container.m_height * _rowMultiplier.Value` and calls `inventory.SetHeight` only when the current height is smaller. The header comment says this outright: lowering the multiplier or switching the feature off leaves existing rows in place. The inline comment "Grow to the configured size and never shrink" says it again.

That is a safe default, because rows that hold items must never vanish. But it means the settings cannot be undone in practice. Take a reinforced chest with a vanilla height of 4 at multiplier 2. It becomes 8 rows. If the multiplier drops to 1, the target is 4, but the inventory stays at 8, because 8 < 4 is false. If BiggerChests is switched off, the early return runs and the chest also stays at 8. The same happens when "piece_chest" is dropped from BiggerChestsPrefabs.

What I want is a fourth setting, BiggerChestsShrinkEmptyRows. It is registered through `Plugin.Synced` like the other three, so server and clients agree on it. It defaults to false. That matters because the default must keep today's results: no existing config should suddenly start shrinking chests. It also fires `Refresh` on change, like the other settings. Refresh already reruns UpdateRows on every loaded container whose inventory exists and resets the open grid, so toggling the option applies at once.

To make shrinking possible, AddRows has to stop bailing out early when the feature is off or the prefab is unlisted. In those cases it now treats the target as the vanilla `container.m_height`. The new flow works like this:
- Fetch the inventory and the view, and still return if either is null.
- Work out whether the container is "listed": `_enabled.Value` is true and the prefab name is in `_prefabNames`.
- Set the target height to the multiplied value when listed, otherwise to `m_height`.
- Grow only when listed and the inventory is shorter than the target.
- Shrink only when the new option is on and the inventory is taller than the target.

Restricting growth to listed containers keeps the old behaviour for unlisted ones. The old code never touched an unlisted or disabled container. I don't want to start raising some other container to its `m_height` just because it happens to be shorter for some reason.

Shrinking must never drop items. So the new height is the larger of the target and the number of rows needed to reach the lowest item. A small helper, UsedRows, walks `inventory.GetAllItems()` and takes the maximum of `item.m_gridPos.y + 1`, giving 0 for an empty inventory.

Back to the 8-row reinforced chest with the multiplier lowered to 1 and the option on:
- If it is empty, UsedRows is 0 and the height becomes max(4, 0) = 4.
- If an item sits at grid row y = 5, UsedRows is 6 and the height becomes 6. Rows 6 and 7 go, and the item stays.
- Later, once that item is moved or taken out, the next UpdateRows, Refresh or Awake trims the chest to 4.

With the option off, all of these cases keep 8 rows, as now.

I considered simply making AddRows always set the exact target height whenever it is safe, with no new setting. That would silently change behaviour for every existing server. It would also undo the documented promise in the header comment, which some admins probably rely on when they lower the multiplier temporarily. I also considered shrinking only listed containers. But a container taken off the list is exactly one of the cases that needs shrinking, so the shrink path has to cover unlisted containers too.

That broad reach has an edge: another mod that enlarges some container on its own would see its extra rows trimmed back to `m_height` when they are empty. Since the option is opt-in, I state in its description that it applies to any container, so admins who combine mods know. The existing BiggerChests description already says turning it off keeps every row that still holds items. That stays true: the lowest occupied row bounds the shrink.

Another edge is the timing of item loading. AddRows runs in the Awake postfix, before the container's items are probably loaded from the ZDO. At that point an inventory fresh from Awake should already be at vanilla size, so there is nothing to shrink there, and the grow path is unchanged. The UpdateRows postfix and Refresh are where shrinking matters. They run against an inventory that already holds its items, so the occupied-row bound is meaningful. I still want to check in game that a chest's items are loaded before UpdateRows runs on it in the load path.

I also have to fix the comments the new behaviour makes false. The header's last sentence must say the inventory only grows unless the shrink option is on, and even then never below an occupied row. The class summary must say the same. The "never shrink" inline comment goes away in favour of one that describes the two branches. The AddRows summary should mention that it can also take empty rows away.

The reflection-based tests that read `_rowMultiplier` and `_prefabs` by field name are untouched. The existing fields keep their names and types, and the new one is just another private static ConfigEntry.

A test should pin down several things:
- With shrinking off, lowering the multiplier from 2 to 1 keeps a reinforced chest at 8 rows.
- With it on, an empty chest goes to 4.
- An item at row 5 keeps the chest at 6.
- Disabling BiggerChests with shrinking on returns an empty listed chest to its vanilla height.
- Removing a prefab from the list does the same for that prefab.
- Shrinking never goes below `m_height`, even with multiplier 1 and an empty inventory.

@@ -3,8 +3,10 @@
  * the game creates a container or refreshes its rows. Bind registers the three synced settings and
  * parses the prefab list into the set that AddRows checks. Any setting change rebuilds that set if
  * needed and then calls Refresh, which reruns Container.UpdateRows on the loaded containers so the
- * postfix patches apply the new height at once. AddRows only ever raises an inventory's height, so
- * lowering the multiplier or turning the feature off leaves existing rows in place.
+ * postfix patches apply the new height at once. By default AddRows only ever raises an inventory's
+ * height, so lowering the multiplier or turning the feature off leaves existing rows in place. With
+ * BiggerChestsShrinkEmptyRows on, it also lowers the height toward the current target, but never
+ * below the lowest row that still holds an item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 
 /// <summary>
 ///     Adds rows to the listed containers: their vanilla row count times the configured multiplier.
-///     The inventory only ever grows, so rows that may still hold items are never dropped.
+///     By default the inventory only ever grows. When shrinking is on, empty rows beyond the target
+///     are removed, but rows that still hold items are never dropped.
 /// </summary>
 internal static class BiggerChests
 {
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<int> _rowMultiplier;
     private static ConfigEntry<string> _prefabs;
+    private static ConfigEntry<bool> _shrinkEmptyRows;
     private static HashSet<string> _prefabNames;
 
     /// <summary>
@@ -57,12 +61,17 @@
             "Comma-separated prefab names of the containers that get more rows. Default: chest, reinforced chest, " +
             "black metal chest, grausten chest, barrel, personal chest. Other containers work too, for example " +
             "piece_chest_warderobe, Cart or VikingShip."));
+        _shrinkEmptyRows = config.Bind("Inventory", "BiggerChestsShrinkEmptyRows", false, Plugin.Synced(
+            "When a container's target row count drops (lower BiggerChestsRowMultiplier, BiggerChests off, or a " +
+            "prefab taken off BiggerChestsPrefabs), remove its extra rows down to that target. Rows up to the lowest " +
+            "one holding an item are always kept. Applies to any container taller than its target."));
         // AddRows reads _prefabNames with no null check, so the set has to be filled here.
         ParsePrefabs();
 
         _enabled.SettingChanged += (_, _) => Refresh();
         _rowMultiplier.SettingChanged += (_, _) => Refresh();
         _prefabs.SettingChanged += (_, _) => { ParsePrefabs(); Refresh(); };
+        _shrinkEmptyRows.SettingChanged += (_, _) => Refresh();
     }
 
     private static void ParsePrefabs()
@@ -94,29 +103,50 @@
         }
     }
 
-    /// <summary>Gives a matching container its extra rows.</summary>
+    /// <summary>
+    /// Gives a matching container its extra rows, and with shrinking on takes away empty rows beyond
+    /// the current target.
+    /// </summary>
     private static void AddRows(Container container)
     {
         Inventory inventory = container.GetInventory();
-        if (!_enabled.Value || inventory == null)
+        if (inventory == null)
         {
             return;
         }
 
         ZNetView view = ContainerView(container);
-        if (view == null || !_prefabNames.Contains(Utils.GetPrefabName(view.gameObject.name)))
+        if (view == null)
         {
             return;
         }
 
-        // Example: a base of 4 rows with a multiplier of 2 gives 8. An inventory that already has
-        // 8 or more rows, from an earlier larger multiplier, keeps them.
-        int height = container.m_height * _rowMultiplier.Value;
-        // Grow to the configured size and never shrink.
-        if (inventory.GetHeight() < height)
+        // Example: a base of 4 rows with a multiplier of 2 gives 8. A container off the list, or any
+        // container while the feature is off, aims for its vanilla rows instead.
+        bool listed = _enabled.Value && _prefabNames.Contains(Utils.GetPrefabName(view.gameObject.name));
+        int height = listed ? container.m_height * _rowMultiplier.Value : container.m_height;
+        if (listed && inventory.GetHeight() < height)
         {
+            // Grow a listed container to the configured size.
             inventory.SetHeight(height);
         }
+        else if (_shrinkEmptyRows.Value && inventory.GetHeight() > height)
+        {
+            // Shrink toward the target, but keep every row down to the lowest one holding an item.
+            inventory.SetHeight(Math.Max(height, UsedRows(inventory)));
+        }
+    }
+
+    /// <summary>Number of rows down to the lowest one that holds an item; 0 for an empty inventory.</summary>
+    private static int UsedRows(Inventory inventory)
+    {
+        int rows = 0;
+        foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+        {
+            rows = Math.Max(rows, item.m_gridPos.y + 1);
+        }
+
+        return rows;
     }
 
     [HarmonyPatch(typeof(Container), "Awake")]
